The drop minigame keeps the same pace from its first second to its last. The gap between drops is always drawn from one fixed range and every object takes the same time to fall, so a long round never gets harder. We want a round that can speed up gradually. A designer should be able to set in the inspector how long the build-up lasts, and the gap range and fall time it ends at. Every start should return to the opening pace. Scenes that do not opt in must play exactly as they do today.

The pace of a round comes from two places. In Update, each time fCountRegenTime reaches fCurrentRegenTime, the next gap is drawn with Random.Range(fMinRegenTime, fMaxRegenTime). When a random drop is made, its iTween.MoveTo gets fMoveTime as its time. None of these values depends on how long dropping has been going on, so the last drop of a round is as easy as the first. That is the whole cause: the controller counts time within one gap but keeps no count of the round itself.

So I need a second counter. fCountRegenTime cannot serve, because it goes back to 0 at every drop. I add fRampCount, which grows by Time.deltaTime next to the existing counter, so it measures dropping time only. StartDrop puts it back to 0, which gives every round the opening pace again. If StartDrop is called while a round is already running, the build-up also starts over; I think that is the natural reading of a start.

For the target pace I choose plain seconds: fEndMinRegenTime, fEndMaxRegenTime and fEndMoveTime, mirroring the three fields that already describe the opening. The alternative is a single multiplier applied to everything. It needs fewer fields, but it ties the gap and the fall together, and a designer would have to work out the resulting seconds by hand. The gap and the fall also pull in different directions for the player. Shorter gaps put more objects in the air, while a shorter fall takes them out sooner but leaves less time to react. Tuning them separately is worth two more fields.

Another way would be for some outside script to lower fMinRegenTime, fMaxRegenTime and fMoveTime during play, since they are public. That would overwrite the opening values, so something would have to remember and restore them for the next round. Keeping the opening fields untouched and computing the current value from them avoids that bookkeeping, and any code that reads or sets those fields keeps its meaning.

The computation is a progress value between 0 and 1, Mathf.Clamp01(fRampCount / fRampTime), fed into Mathf.Lerp for each pair. I put it in three small methods, GetRampRate, GetRegenTime and GetMoveTime, so that Update and the tween call ask for a time and do not repeat the arithmetic. Progress is linear. A curve would be more flexible, but nothing here calls for it yet.

Take a build-up of 30 seconds with the default values. At 15 seconds the present lines draw a gap between 1 and 1.5 seconds and tween over 3 seconds. With the new lines progress is 0.5, so the gap lies between 0.75 and 1.15 seconds and the fall takes 2.5 seconds. At 45 seconds the present lines still give 1 to 1.5 and 3, while the new ones hold at 0.5 to 0.8 and 2, because progress is clamped at 1.

The option has to be off unless someone asks for it. fRampTime defaults to 0, and GetRampRate returns 0 for anything not above 0, which also keeps the division safe. With progress 0 each Lerp returns its opening value, so the gap range is again 1 to 1.5 and the fall 3 seconds with the default fields. Random.Range is still called once per gap, so the sequence of random draws does not shift either.

A gap is drawn when it begins and a fall time is fixed when the tween is created. Objects already falling therefore keep their speed, and only new ones are quicker. That raises the question of whether a later drop could overtake an earlier one. With equal start heights and the default end value, the fall time shrinks by 1 second over the whole build-up, so a later drop can land first only if fRampTime is below 1 second. At any sensible length the order holds. End values larger than the opening ones simply slow the round down, which I see no reason to forbid. An end range of 0 to 0 would drop something every frame, just as setting the existing range to 0 does now.

Two comments stop being true and need mending. The header says each drop is tweened over fMoveTime, and the comment in Update says later gaps lie between fMinRegenTime and fMaxRegenTime. The remark there about the first random drop coming on the first frame stays as it is, since that timing is not touched.

A test should set fRampCount directly and check GetRegenTime and GetMoveTime at 0, at half of fRampTime and well beyond it. It should also check that fRampTime 0 gives the opening values however large fRampCount is, and that StartDrop brings fRampCount back to 0. Since the gap is random, the assertions should be on its bounds, while the fall time can be compared with a small tolerance.

@@ -1,9 +1,12 @@
 /*
  * Drops objects from fixed positions. StartDrop drops DropObjects[0] from the middle position and
  * sets isStart. While isStart is set, Update drops a random object from a random position after
- * each random interval. Each drop is tweened down to this object's y over fMoveTime and tracked in
- * DropList. Drops entering this trigger, or caught and deactivated elsewhere, are removed by
+ * each random interval. Each drop is tweened down to this object's y over its fall time and tracked
+ * in DropList. Drops entering this trigger, or caught and deactivated elsewhere, are removed by
  * DestroyDropObject.
+ *
+ * The pace is constant by default. With fRampTime above 0, the intervals and the fall time move
+ * from their opening values to the fEnd values over that many seconds of dropping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 	public float fMoveTime = 3f;
 	public string strMoveEaseType = "linear";
 
+	// Seconds of dropping until the fEnd values are reached. 0 keeps the opening pace throughout.
+	public float fRampTime = 0f;
+	// Seconds of dropping since the last StartDrop.
+	public float fRampCount;
+	public float fEndMinRegenTime = 0.5f;
+	public float fEndMaxRegenTime = 0.8f;
+	public float fEndMoveTime = 2f;
+
 	public int nLastRandomNum;
 
 	// Use this for initialization
@@ -33,6 +44,9 @@
 	public void StartDrop()
 	{
 		isStart = true;
+
+		// Every round begins at the opening pace.
+		fRampCount = 0;
 
 		// Middle index: 5 positions give 2, and 4 positions also give 2.
 		int nRnd = DropPositions.Length/2;
@@ -57,12 +71,15 @@
 		{
 			fCountRegenTime += Time.deltaTime;
 			
+			// Unlike fCountRegenTime, this is not reset by each drop.
+			fRampCount += Time.deltaTime;
+
 			// fCurrentRegenTime starts at 0, so the first random drop comes on the first frame
-			// after StartDrop; later gaps lie between fMinRegenTime and fMaxRegenTime.
+			// after StartDrop; later gaps come from GetRegenTime.
 			if(fCountRegenTime >= fCurrentRegenTime)
 			{
 				fCountRegenTime = 0;
-				fCurrentRegenTime = Random.Range(fMinRegenTime, fMaxRegenTime);
+				fCurrentRegenTime = GetRegenTime();
 				CreateDropObject();
 			}
 		}
@@ -97,7 +114,40 @@
 		DropList.Add(NewObj);
 		NewObj.SendMessage("DropAction", SendMessageOptions.DontRequireReceiver);
 
-		iTween.MoveTo(NewObj, iTween.Hash("y", this.transform.position.y, "time", fMoveTime , "easetype", strMoveEaseType));
+		iTween.MoveTo(NewObj, iTween.Hash("y", this.transform.position.y, "time", GetMoveTime() , "easetype", strMoveEaseType));
+	}
+
+	/// <summary>
+	/// Progress from the opening pace (0) to the end pace (1). Always 0 when fRampTime is not set.
+	/// </summary>
+	float GetRampRate()
+	{
+		if(fRampTime <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01(fRampCount / fRampTime);
+	}
+
+	/// <summary>
+	/// Draws the next gap between drops from the range that applies at the current pace.
+	/// </summary>
+	float GetRegenTime()
+	{
+		float fRate = GetRampRate();
+		float fMin = Mathf.Lerp(fMinRegenTime, fEndMinRegenTime, fRate);
+		float fMax = Mathf.Lerp(fMaxRegenTime, fEndMaxRegenTime, fRate);
+
+		return Random.Range(fMin, fMax);
+	}
+
+	/// <summary>
+	/// Fall time for a drop created now. Drops already falling keep the time they started with.
+	/// </summary>
+	float GetMoveTime()
+	{
+		return Mathf.Lerp(fMoveTime, fEndMoveTime, GetRampRate());
 	}
 
 	/// <summary>
